In the inventory notification settings popup, a saved SMTP preset can be picked and a new one can be stored by typing a name and pressing Enter. A preset that already exists cannot be corrected: after loading it and changing, say, the port, pressing Enter on its name does nothing. The only way forward is another preset under another name. Pressing Enter on the name of the loaded preset should offer, with a Yes/No question, to update it with the current fields, but only when something differs. Saving new presets must work as it does now.

The Enter handler of the combo walks the items, sets `existe` when one of them has a `Nombre` equal to the typed text, and then acts only under `if (!existe)`. There is no other branch. So the handler has an answer for a name it does not know and none for a name it does, although the second case is the one a user meets whenever a mail server changes its port or an account changes its user.

Take a preset called "Ventas" that is loaded with port 25, and a user who changes the port to 587 and presses Enter with "Ventas" in the combo. Today the loop finds the item, `existe` becomes true, the condition fails and nothing happens: no question, no save, no hint. With the new lines the handler goes on to compare the fields with the loaded preset, sees "587" against "25", and asks "¿Desea Actualizar el Predefinido: "Ventas"?".

The second example is a name that is not in the list, say "Compras". Today `existe` stays false and the question is "¿Desea Guardar el Predefinido: "Compras"?". The new lines reach the same question by the same condition, and a Si builds a fresh `ConfiguracionSMTP` and saves it. That path must not change, so I keep its text, its buttons and the steps that follow it.

The simplest idea would be to drop the `existe` check and always offer to save. I do not want that. A freshly built `ConfiguracionSMTP` holds only what this popup puts into it, so it carries nothing that says which stored preset it belongs to. Sent under a known name, it would probably end up as a second preset with the same name, which is worse than doing nothing.

To update properly I need the object that came from the server. The selection callback already receives it as `_entityObtenida`, copies its values to the fields and then lets it go. Keeping it in a private field, `_predefinidoCargado`, costs one assignment and needs no further request. It also gives me the baseline for deciding whether anything has changed.

I considered reading an identifier from the combo items instead. The loop reads them through `dynamic` and uses only `Nombre`, so I would be guessing at a member name that fails only at run time. Starting from the loaded object avoids that guess: whatever it carries beyond the fields of this popup goes back as it came. It still has to be checked that the server recognises the preset from that data and updates it in place.

The question must not appear on every Enter over a known name. Someone who types a name just to confirm it should not have to dismiss an alert. So `PredefinidoModificado` returns true only if a preset is loaded, its `Nombre` equals the typed text, and at least one of the six values differs: server, port, SSL, user, password or mail address. With "Ventas" loaded and untouched, Enter stays silent, exactly as it is now.

The name condition also covers the awkward moments. If "Ventas" is loaded and the user types "Almacén", which also exists, the fields do not come from "Almacén", and offering to overwrite it with them would be a trap. The same holds while a newly chosen preset is still on its way: the field keeps pointing at the previous one, the names differ, and nothing is offered. If nothing was ever loaded, the null check ends it.

Two details of the comparison matter. A text value that arrives as null is treated as an empty string, otherwise an untouched preset without a user could count as modified. An empty port counts as "0", since the new comparison should agree with how a picked-up preset treats a blank port. So a preset with port 0 whose port box is cleared does not trigger a question, while one with port 25 does.

Saving must not alter the loaded object before the server has accepted the change. If I wrote the fields straight into `_predefinidoCargado` and the request then failed, the next Enter would find no difference and refuse to offer the update again. `PickupConfiguracionSMTP` therefore takes the loaded preset as a second argument and works on a copy made through `JsonManager`, which saves me from listing members that I would have to keep in step by hand. Only the success callback replaces the remembered preset with the saved one.

Saving and updating now share everything except the wording and the starting object, so I move the alert and its handler into `ConfirmarPredefinidoSMTP`. It receives the question and the preset to update, with null meaning a new one. Passing the object in, rather than reading the field once the user answers, also matters: if another preset finishes loading while the alert is open, the update still starts from the preset it was offered for.

After an update the combo does what it does after a new preset: it reloads, its text is cleared and focus returns to it. I keep that so both answers feel alike, and because the list is refreshed in either case. Saving a new preset deliberately leaves `_predefinidoCargado` alone. The object just sent has no identity given by the server, so remembering it could lead to a duplicate on the next Enter; choosing the new preset from the list loads it properly.

One thing to check in the running screen is whether Enter on a known name also makes the combo raise its selection event again. If it does, the stored values could return to the fields while the question is open, and a Si would then save those instead of the edits. Outside this popup nothing should notice the change: the main screen opens it with a parameterless constructor, and that stays as it is.

Tests should pin down the decision more than the alert. An unknown name asks to save. The loaded name with a changed port, and separately with only the SSL box changed, asks to update. The loaded name with nothing changed, and another existing name, ask nothing. Answering No sends nothing. An accepted update followed by Enter on the same name stays silent, while a failed one offers the question again. Finally, the object sent for an update should keep whatever the loaded preset carried beyond the visible fields.

@@ -4,7 +4,8 @@
  * configuration and fills the fields when it arrives. Choosing a saved SMTP preset copies its
  * values into the fields. Typing a new name in the combo and pressing Enter offers to save the
  * current fields as a preset under that name, through PickupConfiguracionSMTP and then
- * GuardarPredefinidoSMTP. Accept posts every field to the server and closes the popup when the
+ * GuardarPredefinidoSMTP. Pressing Enter on the name of the loaded preset offers to update it when
+ * the fields differ from it. Accept posts every field to the server and closes the popup when the
  * response arrives.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public partial class PopupConfigCorreoArticulosFaltantes : Popup
     {
+        // Last preset copied into the fields, as the server knows it. It stays null until one is
+        // chosen, and it is replaced only by another load or by a successful update.
+        private ConfiguracionSMTP _predefinidoCargado;
 
         public PopupConfigCorreoArticulosFaltantes()
         {
@@ -65,9 +69,10 @@
         #region cbo de Servidor SMTP Predeterminados
 
         /// <summary>
-        /// Offers to save a preset only when Enter is pressed with non-empty text that matches no
-        /// item's Nombre. For example, with items "A" and "B", typing "B" does nothing, while
-        /// typing "C" asks for confirmation.
+        /// When Enter is pressed with non-empty text, offers to save a preset if the text matches
+        /// no item's Nombre, or to update the loaded preset if the text is its name and the fields
+        /// differ from it. For example, with items "A" and "B" and "B" loaded, typing "C" asks to
+        /// save, typing "A" does nothing, and typing "B" asks to update only after an edit.
         /// </summary>
         void cboServidorSMTPVenta_ComboText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -84,33 +89,65 @@
                         existe = true;
 
                 if (!existe)
-                {
-                    CajaAlerta.Mostrar("¿Desea Guardar el Predefinido: \"" + _cbo.Text + "\"?",
-                        enumTipoAlerta.Confirmacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.SiNo,
-                        new EventHandler(delegate(object s, EventArgs a)
+                    ConfirmarPredefinidoSMTP(_cbo, "¿Desea Guardar el Predefinido: \"" + _cbo.Text + "\"?", null);
+                else if (PredefinidoModificado(_cbo.Text))
+                    ConfirmarPredefinidoSMTP(_cbo, "¿Desea Actualizar el Predefinido: \"" + _cbo.Text + "\"?", _predefinidoCargado);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Si, saves the current fields as a preset. A null
+        /// _predefinido saves a new preset; otherwise that preset is the one updated.
+        /// </summary>
+        private void ConfirmarPredefinidoSMTP(ComboText _cbo, string _pregunta, ConfiguracionSMTP _predefinido)
+        {
+            CajaAlerta.Mostrar(_pregunta,
+                enumTipoAlerta.Confirmacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.SiNo,
+                new EventHandler(delegate(object s, EventArgs a)
+                {
+                    // The alert passes the pressed button as the sender, and only Si goes on to
+                    // build and save the preset.
+                    if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
+                    {
+                        ConfiguracionSMTP _entityLocal = PickupConfiguracionSMTP(_cbo, _predefinido);
+                        GuardarPredefinidoSMTP(_entityLocal, (ss, aa) =>
                         {
-                            // The alert passes the pressed button as the sender, and only Si goes
-                            // on to build and save the preset.
-                            if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
+                            // Later edits are compared with what was just saved.
+                            if (_predefinido != null)
+                                _predefinidoCargado = _entityLocal;
+
+                            // After a successful save the combo is reloaded so the preset can be
+                            // listed. Its text is then cleared, and focus returns to it once that
+                            // reload finishes.
+                            cboServidorSMTPVenta.Recargar();
+
+                            _cbo.Recargar("", (sss, aaa) =>
                             {
-                                ConfiguracionSMTP _entityLocal = PickupConfiguracionSMTP(_cbo);
-                                GuardarPredefinidoSMTP(_entityLocal, (ss, aa) =>
-                                {
-                                    // After a successful save the combo is reloaded so the new
-                                    // preset can be listed. Its text is then cleared, and focus
-                                    // returns to it once that reload finishes.
-                                    cboServidorSMTPVenta.Recargar();
-
-                                    _cbo.Recargar("", (sss, aaa) =>
-                                    {
-                                        _cbo.Foco(100);
-                                    });
-                                });
-                            }
-                        })
-                    );
-                }
-            }
+                                _cbo.Foco(100);
+                            });
+                        });
+                    }
+                })
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the loaded preset has the given name and any field differs from it. An
+        /// empty port counts as 0, as in PickupConfiguracionSMTP.
+        /// </summary>
+        private bool PredefinidoModificado(string nombre)
+        {
+            if (_predefinidoCargado == null || _predefinidoCargado.Nombre != nombre)
+                return false;
+
+            string puerto = (txtPuertoSMTP.Text == "" ? "0" : txtPuertoSMTP.Text);
+
+            return txtServidorSMTP.Text != (_predefinidoCargado.Servidor ?? "")
+                || puerto != _predefinidoCargado.Puerto.ToString()
+                || chkUtilizaSSL.IsChecked != _predefinidoCargado.SSL
+                || txtUsuario.Text != (_predefinidoCargado.Usuario ?? "")
+                || txtContraseña.Text != (_predefinidoCargado.Contrasena ?? "")
+                || txtCorreoElectronico.Text != (_predefinidoCargado.Correo ?? "");
         }
 
         void cboServidorSMTPVenta_ElementoSeleccionado(object sender, EventArgs e)
@@ -125,6 +162,7 @@
                     // Copies the retrieved preset into the fields. Setting ValorAnterior to the
                     // same values as Text makes the loaded data the fields' previous value.
                     ConfiguracionSMTP _entityObtenida = (ConfiguracionSMTP)s;
+                    _predefinidoCargado = _entityObtenida;
                     txtServidorSMTP.Text = _entityObtenida.Servidor;
                     txtServidorSMTP.ValorAnterior = _entityObtenida.Servidor;
                     txtPuertoSMTP.Text = _entityObtenida.Puerto.ToString();
@@ -202,9 +240,14 @@
         /// Builds a preset from the combo text as its name and from the current field values. The
         /// password is copied as plain text, with no encoding.
         /// </summary>
-        private ConfiguracionSMTP PickupConfiguracionSMTP(ComboText _cbo)
+        private ConfiguracionSMTP PickupConfiguracionSMTP(ComboText _cbo, ConfiguracionSMTP _predefinido)
         {
             ConfiguracionSMTP _entidadLocal = new ConfiguracionSMTP();
+
+            // An update starts from a copy of the loaded preset, so whatever has no field in this
+            // popup is sent back as it came. The loaded one stays intact in case the save fails.
+            if (_predefinido != null)
+                _entidadLocal = (ConfiguracionSMTP)JsonManager.ConvertJsonToObject(typeof(ConfiguracionSMTP), JsonManager.ConvertObjectToJSON(_predefinido));
 
             _entidadLocal.Nombre = _cbo.Text;
             _entidadLocal.Servidor = txtServidorSMTP.Text;
